Removing sprite frames leaves the cache with a wrong idea of which plists are loaded. After removing a texture's frames, their plist still counts as loaded, so adding it again is skipped and the frames never return. Removing one frame by name does the opposite: every plist is forgotten, and the per-texture lookup can still hand out the removed frame. Any removal should make exactly the plists that defined a removed frame loadable again, leave the others alone, and keep the per-texture lookup correct after removals and plist loads. Removing a loaded plist's frames shouldn't need to read the file again.

The cache holds two facts that have to agree: which frame names are registered in spriteFrames_, and which plists are in loadedFilenames_. The header says the second exists so that repeated loads are skipped. That skip is only safe if a plist listed there still has all of its frames registered. The three methods that remove only some of the frames each treat this differently, and none of them gets it quite right.

The most harmful case is removeSpriteFramesFromTexture. It collects the matching keys, removes them from spriteFrames_, clears framesForTexture and stops. It never touches loadedFilenames_. Suppose menu.plist defines c.png and I remove the frames of its texture. c.png is gone, but menu.plist is still marked as loaded, so loading it again does nothing and a lookup of c.png finds nothing. Scenes in this program load their sheets by plist name and then fetch frames by name, so a sheet stuck in this state would show up as missing sprites.

removeSpriteFrameByName errs the other way. It removes one key and then empties loadedFilenames_ completely. The comment gives the reason: whichever plist held the frame can then be reloaded. The cache doesn't know which plist that is, so it forgets them all. With hud.plist defining a.png and b.png, and menu.plist defining c.png, removing a.png also forgets menu.plist. The next request for menu.plist parses it again and replaces a c.png that was perfectly good. The method also leaves framesForTexture alone, so a per-texture dictionary built earlier still contains a.png.

removeSpriteFramesFromFile gets the names right, but only by reading the plist from disk a second time, for information the loader already had in hand. It also unmarks only the plist it was given. If two loaded plists both define a name, removing one of them takes the shared frame away while the other still counts as loaded, which is the same trap as the texture case.

All of these come from one missing piece of knowledge: which names each plist defined. I want to keep that as a map from the plist string to its list of frame names, filled in at the moment the plist is marked as loaded. The rule then becomes simple to state: a plist counts as loaded only while every name it defined is still registered. Every removal short of a full wipe goes through one routine that enforces it.

I considered the inverse map, from frame name to the plist that registered it last. It is smaller, but it goes wrong when two plists define the same name. Removing that frame would forget only the later plist, and reloading the earlier one would be skipped even though today that reload brings the frame back. Listing names per plist handles the overlap, because every plist that defines the removed name is forgotten.

A cheaper fix would be to empty loadedFilenames_ in the texture removal too, copying what removal by name does. That would cure the missing sprites, but it would spread the needless reparsing to another path and still leave file removal depending on a second read. I would rather record the names once.

The shared routine, removeFramesNamed, removes each name that is actually registered and remembers those in a set. It then walks the per-plist record, collects the plists whose names overlap that set, and forgets them after the walk, since forgetting changes the dictionary being enumerated. Last, it clears framesForTexture. For the a.png example the set is a.png alone. It overlaps hud.plist's names and not menu.plist's, so only hud.plist can be loaded again. For the texture example the set contains c.png, menu.plist is forgotten, and the next load restores the frame.

File removal needs a fallback. After a.png is removed by name, hud.plist has no record any more, but removeSpriteFramesFromFile("hud.plist") must still take out b.png, as it does now. The same goes for a plist that was never loaded under that string but whose frame names are registered. So the names come from the record when there is one, and from the file otherwise. A plist with an empty frames dictionary overlaps nothing, so file removal also forgets the given plist explicitly, and that case behaves as before.

The per-texture memo needs attention on loading as well. After a texture's frames are removed, a lookup for that texture can memoise a dictionary without them. If the plist is then reloaded, that stale dictionary would hide the restored frames. Clearing framesForTexture at the end of the dictionary load closes this. I clear the whole memo, not one entry, because a loaded frame may replace one of the same name that belongs to another texture. The cost is a fresh scan the next time a texture is asked for.

The two loading methods should mark a plist through one helper, so that loadedFilenames_ and the name record cannot drift apart. It has to run after parsing, where the mark is set today, because the comment there promises that a load which throws part way can be retried. The two methods that wipe everything clear the record next to the set they already clear.

A plain generic Dictionary suits the record. It isn't serialized like the neighbouring fields, but if the record were ever missing while loadedFilenames_ survived, file removal would simply read the plist as it does now. Removal by name or by texture would then fail to forget that plist. Since the shared instance is held in a static field that is built on demand, I expect that state is not reached in practice, though it still has to be checked in the editor after a script reload.

Callers will notice a few differences. Removing a frame by name no longer makes unrelated plists loadable again, and removing a name that nothing registered forgets nothing. Removing by texture, or by a file that shares names with another loaded plist, now allows the affected plists to be reloaded. Public signatures stay as they are, and the set of frames each call removes does not change as long as a plist's contents on disk are the same as when it was loaded.

Tests should pin the rule from each side. Load two plists, remove one frame by name, and check that reloading its plist restores it while the other plist's frame objects keep their identity. Remove by texture, query that texture so the empty result is memoised, reload, and check that both the frame lookup and the per-texture lookup see the frames. Load two plists that share a name, remove one file, and check that the other can be loaded again. Finally, remove a frame by name and then the whole file, and check that its remaining frames are gone.

@@ -3,8 +3,9 @@
  * plist dictionaries or by adding single frames. Loading a plist resolves its path, reads the
  * dictionary and picks a texture path or object. It then parses each frame entry in one of four
  * layouts and stores it by name. Alongside the frame table it keeps plist names already loaded, so
- * repeats are skipped, and full paths of referenced textures. It also keeps a per-texture memo of
- * frame dictionaries that bulk removals clear. The instance is created on first access.
+ * repeats are skipped, the frame names each of those plists defined, and full paths of referenced
+ * textures. It also keeps a per-texture memo of frame dictionaries that plist loads and removals
+ * clear. The instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         NSDictionary spriteFrames_;
         [SerializeField]
         NSSet loadedFilenames_;
+
+        // Frame names defined by each loaded plist, keyed by the plist string as passed. A plist
+        // counts as loaded only while every one of its names is still registered.
+        readonly Dictionary<string, List<string>> frameNamesByPlist_ = new Dictionary<string, List<string>>();
 
         [SerializeField]
         NSDictionary framesForTexture = new NSDictionary(30);
@@ -253,6 +258,10 @@
             // frames of one call, as a full path.
             loadedTextureFilenames.Add(CCFileUtils.sharedFileUtils().fullPathFromRelativePath(textureName));
 
+            // The new frames may add to, or replace frames in, any dictionary built earlier, so the
+            // whole memo is dropped.
+            framesForTexture.removeAllObjects();
+
         }
 
         void addSpriteFramesWithDictionary(NSDictionary dictionary, string textureFilename)
@@ -309,7 +318,7 @@
 
                 // Marked as loaded only after parsing finishes, so a load that throws part way can
                 // be retried.
-                loadedFilenames_.addObject(plist);
+                rememberPlist(plist, dict);
             }
             else
             {
@@ -340,7 +349,7 @@
                 string path = CCFileUtils.sharedFileUtils().fullPathFromRelativePath(plist);
                 NSDictionary dict = NSDictionary.dictionaryWithContentsOfFile(path);
                 addSpriteFramesWithDictionary(dict, textureReference);
-                loadedFilenames_.addObject(plist);
+                rememberPlist(plist, dict);
             }
             else
             {
@@ -368,6 +377,7 @@
         public void removeSpriteFrames()
         {
             spriteFrames_.removeAllObjects();
+            frameNamesByPlist_.Clear();
             framesForTexture.removeAllObjects();
             loadedFilenames_.removeAllObjects();
 
@@ -391,6 +401,7 @@
             {
                 framesForTexture.removeAllObjects();
                 loadedFilenames_.removeAllObjects();
+                frameNamesByPlist_.Clear();
             }
         }
 
@@ -401,47 +412,21 @@
             if (name == null)
                 return;
 
-            spriteFrames_.removeObjectForKey(name);
-            // Every plist is forgotten, so reloading whichever plist held this frame restores it.
-            loadedFilenames_.removeAllObjects();
-        }
-
-        /// <summary>
-        /// The plist is read again only to learn the frame names it defines. Those names are
-        /// removed, and then the plist is dropped from loadedFilenames_ so it can be loaded anew.
+            // Only the plists that define this frame are forgotten, so reloading one restores it.
+            removeFramesNamed(new string[] { name });
+        }
+
+        /// <summary>
+        /// Removes every registered frame whose name the plist defines, and forgets the plist so it
+        /// can be loaded anew. The file is read only when no record of its frame names is held.
         /// </summary>
         public void removeSpriteFramesFromFile(string plist)
         {
-
-            string path = CCFileUtils.sharedFileUtils().fullPathFromRelativePath(plist);
-            NSDictionary dictionary = NSDictionary.dictionaryWithContentsOfFile(path);
-            removeSpriteFramesFromDictionary(dictionary);
-
-            object plistRef = loadedFilenames_.member(plist);
-
-            if (plistRef != null)
-            {
-                loadedFilenames_.removeObject(plistRef);
-            }
-        }
-        void removeSpriteFramesFromDictionary(NSDictionary dictionary)
-        {
-
-            NSDictionary framesDict = (NSDictionary)dictionary.objectForKey("frames");
-            NSArray framesToRemove = NSArray.array();
-
-            // Only names currently registered are collected, and they are removed in one call
-            // after the loop.
-            foreach (string key_ in framesDict.allKeys())
-            {
-                if (spriteFrames_.objectForKey(key_) != null)
-                {
-                    framesToRemove.addObject(key_);
-                }
-            }
-
-            spriteFrames_.removeObjectsForKeys(framesToRemove);
-            framesForTexture.removeAllObjects();
+            removeFramesNamed(frameNamesInPlist(plist));
+
+            // A plist that defines no frames is not reached through its names, so it is dropped
+            // here explicitly.
+            forgetPlist(plist);
         }
 
         public void removeSpriteFramesFromTexture(CCTexture2D texture)
@@ -449,18 +434,88 @@
             // Keys are collected first and removed after the walk, so spriteFrames_ is not changed
             // while its keys are enumerated. Each comparison reads the texture property, so frames
             // holding only a filename go through CCTextureCache.addImage here.
-            NSArray keysToRemove = NSArray.array();
+            List<string> keysToRemove = new List<string>();
 
             foreach (string key_ in spriteFrames_.allKeys())
             {
                 if (((CCSpriteFrame)spriteFrames_.valueForKey(key_)).texture == texture)
                 {
-                    keysToRemove.addObject(key_);
-                }
-            }
-
-            spriteFrames_.removeObjectsForKeys(keysToRemove);
+                    keysToRemove.Add(key_);
+                }
+            }
+
+            removeFramesNamed(keysToRemove);
+        }
+
+        /// <summary>
+        /// Removes the given frames where registered, forgets every plist that defined one of them
+        /// and clears the per-texture memo. Plists whose frames are all still there stay loaded.
+        /// </summary>
+        void removeFramesNamed(IEnumerable<string> frameNames)
+        {
+            HashSet<string> removedNames = new HashSet<string>();
+            foreach (string frameName in frameNames)
+            {
+                if (spriteFrames_.objectForKey(frameName) != null)
+                {
+                    spriteFrames_.removeObjectForKey(frameName);
+                    removedNames.Add(frameName);
+                }
+            }
+
+            // Collected first, since forgetPlist changes the dictionary walked here.
+            List<string> plistsToForget = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in frameNamesByPlist_)
+            {
+                if (removedNames.Overlaps(entry.Value))
+                {
+                    plistsToForget.Add(entry.Key);
+                }
+            }
+
+            foreach (string plist in plistsToForget)
+            {
+                forgetPlist(plist);
+            }
+
             framesForTexture.removeAllObjects();
+        }
+
+        // Marks a plist as loaded and records the frame names it defines.
+        void rememberPlist(string plist, NSDictionary dictionary)
+        {
+            frameNamesByPlist_[plist] = frameNamesInDictionary(dictionary);
+            loadedFilenames_.addObject(plist);
+        }
+
+        // Lets a plist be loaded again; its frames are left to the caller.
+        void forgetPlist(string plist)
+        {
+            frameNamesByPlist_.Remove(plist);
+
+            object plistRef = loadedFilenames_.member(plist);
+
+            if (plistRef != null)
+            {
+                loadedFilenames_.removeObject(plistRef);
+            }
+        }
+
+        List<string> frameNamesInPlist(string plist)
+        {
+            List<string> frameNames;
+            if (frameNamesByPlist_.TryGetValue(plist, out frameNames))
+                return frameNames;
+
+            // Never loaded, or forgotten since: some of its frames may still be registered.
+            string path = CCFileUtils.sharedFileUtils().fullPathFromRelativePath(plist);
+            return frameNamesInDictionary(NSDictionary.dictionaryWithContentsOfFile(path));
+        }
+
+        static List<string> frameNamesInDictionary(NSDictionary dictionary)
+        {
+            NSDictionary framesDict = (NSDictionary)dictionary.objectForKey("frames");
+            return new List<string>(framesDict.allKeys());
         }
 
         public CCSpriteFrame spriteFrameByName(string spriteName)
